The confirmation prompt for deleting old graves can mislead the player. If counting the graves fails, the warning still says that 0 were found, exactly as it does for an empty lot, so the player may approve an irreversible deletion thinking nothing is there. The prompt should say plainly that the number is unknown in that case, and also when there is no lot to count on. In addition, typing the confirmation word with a stray space before or after it is silently treated as a refusal; it should count as confirmation. Real counts, including a true zero, must read as today.

The command asks for a typed word before it wipes every grave on a lot, and the only concrete fact it offers the player is the number of graves found. That number is where the trouble starts. Run sets count to 0, tries to fetch the Urnstone objects, and on any exception sets count to 0 again. The warning text then prints whatever count holds, with no way to tell a measured zero from a failed measurement.

Take a lot with 14 graves. When the query works, the prompt contains "Сейчас найдено могил: 14." and the player knows what is at stake. When GetObjects throws on the same lot, the prompt contains "Сейчас найдено могил: 0." and the player reasonably concludes that confirming is harmless. The same message warns that all graves will be deleted irrevocably, so the two statements pull against each other, and the specific one is false.

The fallback has a sound motive: the existing comment says the prompt should still appear. I want to keep that. A failed count is no proof that the deletion would fail too, and turning the command away would take something from a player who wants the lot cleared regardless. So aborting on a failed count is the wrong remedy. The right one is to carry the fact that the count failed as far as the text and let the player decide with that knowledge.

I considered using -1 as a marker inside count. It would work, but every reader of the variable would have to remember the convention, and one forgotten check would print "-1" to the player. A bool result with an out parameter says it directly, and it matches how DeleteAllGravesOnCurrentLot already hands back its details. The counting moves into TryCountGraves and the wording into BuildWarningText, so Run only passes one answer to the other.

The case of a missing target or lot needs a decision. Today it yields a null array and therefore 0. Nothing was counted there, so it belongs with the failures, and the prompt should say the number is unknown. A null array returned for a lot that does exist is different: it may simply mean that nothing matched, so I keep treating it as zero. I do not know that GetObjects ever returns null, but keeping that reading avoids announcing a failure where there may be none.

I also leave the real zero alone. It is tempting to skip the prompt when the count is 0, since there seems to be nothing to delete. But the count covers only the Urnstone objects that the lot query returns, and the deletion routine probably has its own idea of what to collect; whether the two agree would still have to be checked. Cutting the command short at zero could therefore block a useful run, and it is not needed to make the prompt honest.

The second fault is in how the answer is read. The comparison ignores case but not surrounding spaces, as its own comment admits. With the input "удалить" the present code confirms; with "УДАЛИТЬ " it returns true and does nothing, and that branch shows no message. The player has typed the word that was asked for and can walk away believing that the graves are gone. That is the same kind of harm as the false zero: the dialog leaves a wrong picture of the lot.

Trimming the answer before the comparison fixes that without making the safeguard noticeably weaker. "УДАЛИТЬ " and " удалить" now confirm, while "УДАЛИТ", an empty answer and "УДАЛИТЬ ВСЕ" still do not. One detail matters: string.Equals accepts a null first argument, but Trim cannot be called on null. A cancelled prompt probably returns null or an empty string, so the condition has to test for null first and send it down the same refusal branch as today.

The word itself appears twice, once in the instruction and once in the comparison. Since I am rebuilding the text and the check together, I put it in a single constant, ConfirmationWord. If the two ever drifted apart, the player would be told to type something the command rejects. The visible instruction still ends with "УДАЛИТЬ", and for a successful count the whole message reads the same, digits still formatted with InvariantCulture.

Nothing changes for the code that registers the command: it adds the Singleton to a sim, and that field keeps its name and type. The header comment and the comment above the comparison do need updating. The first should mention the case where the graves cannot be counted, and the second currently states that spaces are not trimmed, which becomes false.

A test should pin down the three states of the text: 14 graves gives "Сейчас найдено могил: 14.", an empty lot gives "Сейчас найдено могил: 0.", and a throwing query or a missing lot gives the sentence about the unknown number with no digit in it. For the answer it should cover the exact word, lowercase, leading and trailing spaces, null, empty and a misspelling. These probably have to be checked in the game, because both the query and the dialog depend on it; a failing query can be simulated by temporarily throwing inside the try block.

@@ -1,8 +1,9 @@
 /*
  * Offers a confirmed, player-only command under the cemetery-setup and new-city submenus that
  * clears graves from the lot where the clicked Sim stands. Run counts the Urnstone objects on that
- * lot for a warning prompt. It continues only if the player types the confirmation word, then
- * passes Target to Bootstrap.DeleteAllGravesOnCurrentLot and reports through
+ * lot for a warning prompt, and the prompt says so when they could not be counted. It continues
+ * only if the player types the confirmation word, with or without spaces around it, then passes
+ * Target to Bootstrap.DeleteAllGravesOnCurrentLot and reports through
  * Bootstrap.ReportAfterlifeSetupResult. Unlike the household-gated diagnostics in this menu, the
  * Definition only requires a manual call and a target standing on a lot.
  */
@@ -19,6 +20,10 @@
 {
     public class DeleteOldGravesOnCurrentLotInteraction : ImmediateInteraction<Sim, Sim>
     {
+        // Shared by the instruction in the prompt and the check of the answer, so the two cannot
+        // drift apart.
+        private const string ConfirmationWord = "УДАЛИТЬ";
+
         public override bool Run()
         {
             // Re-checked at run time, so nothing is counted, prompted or deleted while diagnostics
@@ -28,33 +33,22 @@
                 return false;
             }
 
-            int count = 0;
-            try
-            {
-                // The count exists only for the warning text. A null target or lot gives a null
-                // array and so 0, and any exception also falls back to 0 so the prompt still
-                // appears.
-                Urnstone[] graves = Target == null || Target.LotCurrent == null ? null : Target.LotCurrent.GetObjects<Urnstone>();
-                count = graves == null ? 0 : graves.Length;
-            }
-            catch
-            {
-                count = 0;
-            }
+            // The count exists only for the warning text. A failed count does not stop the
+            // command: the prompt still appears and says that the number is unknown.
+            int count;
+            bool counted = TryCountGraves(Target, out count);
 
-            // The count is formatted with InvariantCulture, so it appears as plain digits in the
-            // prompt whatever the locale.
             string q = StringInputDialog.Show(
                 "удалить старые могилы",
-                "ВНИМАНИЕ: будут безвозвратно удалены ВСЕ могилы на участке, где сейчас находится выбранный сим.\n\nСейчас найдено могил: " + count.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".\n\nИспользуйте это на перенесённом соборе/кладбище, если новому городу нужны свои умершие.\n\nЧтобы подтвердить, введите: УДАЛИТЬ",
+                BuildWarningText(counted, count),
                 "",
                 false,
                 ModalDialog.PauseMode.PauseSimulator);
 
-            // The comparison is ordinal and case-insensitive, so lowercase input also confirms,
-            // but surrounding spaces are not trimmed. A cancelled prompt or any other text returns
-            // true without deleting anything.
-            if (!string.Equals(q, "УДАЛИТЬ", System.StringComparison.OrdinalIgnoreCase))
+            // The comparison is ordinal and case-insensitive, and surrounding spaces are trimmed,
+            // so lowercase input or a stray space also confirms. A cancelled prompt or any other
+            // text returns true without deleting anything.
+            if (q == null || !string.Equals(q.Trim(), ConfirmationWord, System.StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -71,6 +65,42 @@
                 "Могилы на этом участке удалены.",
                 "Не все могилы удалось удалить.");
             return ok;
+        }
+
+        // Returns false when the graves could not be counted, either because there is no lot or
+        // because the query threw, so that a failed count is never taken for an empty lot.
+        private static bool TryCountGraves(Sim target, out int count)
+        {
+            count = 0;
+            try
+            {
+                if (target == null || target.LotCurrent == null)
+                {
+                    return false;
+                }
+
+                Urnstone[] graves = target.LotCurrent.GetObjects<Urnstone>();
+                count = graves == null ? 0 : graves.Length;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // The count is formatted with InvariantCulture, so it appears as plain digits in the
+        // prompt whatever the locale. It is left out when counted is false.
+        private static string BuildWarningText(bool counted, int count)
+        {
+            string found = counted
+                ? "Сейчас найдено могил: " + count.ToString(System.Globalization.CultureInfo.InvariantCulture) + "."
+                : "Посчитать могилы на участке не удалось, поэтому их число неизвестно.";
+
+            return "ВНИМАНИЕ: будут безвозвратно удалены ВСЕ могилы на участке, где сейчас находится выбранный сим.\n\n"
+                + found
+                + "\n\nИспользуйте это на перенесённом соборе/кладбище, если новому городу нужны свои умершие.\n\nЧтобы подтвердить, введите: "
+                + ConfirmationWord;
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
